The standard frame block check only looks at the value of the 第几层 attribute. If a frame block reference has no 第几层 attribute at all, or lacks another attribute the project relies on, the check stays silent and the drawing passes as if it were fine. Callers should be able to name the attribute tags a frame block must carry and get one error per missing tag per block reference. Calls that name no tags, such as the existing ones for 住宅图框 and 商业图框, must behave exactly as they do now.

Today CheckMapTK collects the block references for the given block name and opens each one in a transaction. It walks the attribute collection and sends every attribute through a switch on its Tag. Only the 第几层 case does anything. It strips a leading 屋顶 and checks the first character against ^[0-9]. Every other tag falls to the default case. The method therefore only judges attributes that exist. When a reference carries no 第几层 attribute, the 第几层 case is never reached for it and no error is produced. That is a real gap for a method whose summary says it checks that the frame block's parameters are correct.

The fix I want is a way for the caller to list required tags. The method would then report, for each block reference, every listed tag that none of its attributes carries. I am adding this as a trailing params string[] requiredTags on CheckMapTK. With params, the existing calls CheckMapTK("住宅图框") and CheckMapTK("商业图框") still compile and receive an empty array. An empty array means nothing extra is checked, so their results stay exactly as they are. A caller who wants the stricter check writes CheckMapTK("住宅图框", "第几层") or adds further tags.

I considered hard-coding 第几层 as always required. That would change what current callers get, though: a frame without that attribute would suddenly produce an error where none appeared before. An optional list keeps the default unchanged. It also lets each project name its own fields without another edit here.

For the message and type I reuse ErrType.图框块命名不规范, which the value check already uses for frame block problems. The rest of the program probably defines ErrType elsewhere, and I do not want to grow that enumeration for this. The message follows the existing pattern: "标准图框块:" + blkName + ",中缺少属性“" + tag + "”！". Ent1 is the block reference, so the user can locate the offending frame. LayerName is empty, the same as the value error.

On matching, AutoCAD stores attribute tags in upper case. Someone passing a Latin tag in lower case should still find it, so I collect the tags seen on each reference in a HashSet built with StringComparer.OrdinalIgnoreCase. For Chinese tags this makes no difference. I normalise the requested tags once, before the loop. Blank or whitespace-only entries are skipped, entries are trimmed, and case-insensitive repeats are dropped, so one missing tag never yields two errors. I keep the normalised tags in a List rather than a set so that the errors come out in the order the caller gave them. A caller that explicitly passes null for the params array gets the same result as passing nothing.

The order of errors within one reference matters for anyone asserting on the list. Any 第几层 value error is added while the attributes are walked, as now. The missing-tag errors for that reference come after the attribute loop, and then the next reference is processed. When no reference is found, the existing single 图层中无实体 error is still added. The per-reference loop has nothing to visit, so missing-tag errors cannot be raised there, and the comment about that single error stays true.

Two comments need mending. The header comment at the top of the file says CheckMapTK reads the 第几层 attribute. It should also say that required tags can be checked. The comment above the switch says every other tag is ignored, which stops being true once presence is checked. I reword it to say that only the value of 第几层 is judged and other values are ignored.

Take a reference whose attributes are 第几层 = "3" and 图名 = "一层平面". CheckMapTK("住宅图框") returns an empty list now and afterwards. CheckMapTK("住宅图框", "第几层", "日期") returns one error with the message 标准图框块:住宅图框,中缺少属性“日期”！ and Ent1 set to that reference. Now take a reference whose only attribute is 图名. Today CheckMapTK("住宅图框") returns nothing. It still does, while CheckMapTK("住宅图框", "第几层") reports the missing 第几层.

There is one overlap to keep in mind. If 第几层 is required and present but its value is 屋顶 alone, only the existing value error fires, because presence alone satisfies the new check. That is intended: an empty value is a naming problem, not a missing attribute.

Tests should pin down several things. The single-argument call gives the same results as before. A reference missing a required tag yields exactly one 图框块命名不规范 error naming that tag. Passing the same tag twice, or once with different case, still yields one error. A blank entry in requiredTags is ignored. Within one reference, a bad 第几层 value error comes before any missing-tag error.

@@ -1,7 +1,8 @@
 /*
  * Checks a drawing against layout rules and reports each problem as an ErrorInfo with an ErrType,
  * the entities involved and a message. CheckMapTK reads the 第几层 attribute of block references that
- * MapTKhelper finds by block name. The other checks take entity lists already gathered for a
+ * MapTKhelper finds by block name and, when given required attribute tags, reports each reference
+ * that lacks any of them. The other checks take entity lists already gathered for a
  * layer. CheckLayerPly removes non-polylines and open polylines from the list it is given, so
  * calling it first leaves CheckIntersect, CheckTwoLayerIntersect and the area sums working on
  * closed polylines. Intersection tests go to PolylineIntersect.IsIntersect, and its error text
@@ -24,10 +25,27 @@
         /// <summary>
         /// 检查标准图框块是否存在和图框块中的参数是否正确，返回错误列表
         /// </summary>
-        public static List<ErrorInfo> CheckMapTK(string blkName)
+        /// <param name="blkName">标准图框块名</param>
+        /// <param name="requiredTags">图框块中必须存在的属性标记，缺少时逐一报错；不传时不检查</param>
+        public static List<ErrorInfo> CheckMapTK(string blkName, params string[] requiredTags)
         {
             List<ErrorInfo> returnList = new List<ErrorInfo>();
             List<BlockReference> brefList = MapTKhelper.SSGetByBlock(blkName);
+            // Required tags are trimmed, blank entries and case-insensitive repeats are dropped,
+            // and the caller's order is kept so the errors come out in that order.
+            List<string> tagsToFind = new List<string>();
+            if (requiredTags != null)
+            {
+                foreach (string tag in requiredTags)
+                {
+                    if (string.IsNullOrWhiteSpace(tag)) continue;
+                    string trimmed = tag.Trim();
+                    if (!tagsToFind.Exists(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        tagsToFind.Add(trimmed);
+                    }
+                }
+            }
             // When no reference is found, one error with null entities is added and the method
             // carries on; the loop below has nothing to visit, so that single error is returned.
             if (!(brefList.Count > 0))
@@ -47,6 +65,9 @@
             {
                 foreach (BlockReference blockReference in brefList)
                 {
+                    // AutoCAD stores attribute tags in upper case, so tags are matched without
+                    // regard to case.
+                    HashSet<string> foundTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     AttributeCollection attColl = ((BlockReference)trans.GetObject(blockReference.ObjectId, OpenMode.ForRead)).AttributeCollection;
                     foreach (ObjectId objectId in attColl)
                     {
@@ -54,8 +75,9 @@
                         // Attributes are only read, so the transaction ends on dispose without a
                         // commit.
                         AttributeReference attref = (AttributeReference)trans.GetObject(objectId, OpenMode.ForRead);
-                        // Only the 第几层 tag is checked; every other tag falls to the default case
-                        // and is ignored.
+                        foundTags.Add(attref.Tag);
+                        // Only the value of the 第几层 tag is checked; every other tag falls to the
+                        // default case and its value is ignored.
                         switch (attref.Tag)
                         {
                             case "第几层":
@@ -91,6 +113,22 @@
                                 break;
                         }
                     }
+                    // Each required tag that none of this reference's attributes carries is
+                    // reported on its own, after any value error for the same reference.
+                    foreach (string tag in tagsToFind)
+                    {
+                        if (!foundTags.Contains(tag))
+                        {
+                            returnList.Add(new ErrorInfo()
+                            {
+                                Ent1 = blockReference,
+                                Ent2 = null,
+                                ErrorType = ErrType.图框块命名不规范,
+                                ErrorMessage = "标准图框块:" + blkName + ",中缺少属性“" + tag + "”！",
+                                LayerName = ""
+                            });
+                        }
+                    }
                 }
 
             }
